In page mode the list snaps to a whole item once a released drag slows down, but nothing tells the caller when that snap has finished or which data index the list has settled on. The flush callback only reports individual objects as they get recycled, so a caller wanting to update a page indicator or react to the selected entry has to work out the position from normalized scroll values and the recycling state. I'd like a way to register a listener that receives the settled index after each snap. The index of the item at the start of the view should also be available on demand.

Today a drag end sets `needSnap`, and `Update` calls `Snap` once the measured speed drops below `startSnapSpeed`. In page mode `Snap` tweens the ScrollRect with `DoVerticalPosition` or `DoHorizontalPosition` toward `GetNearestPagePos()` over `snapTweenTime`, and passes `null` as the last argument. `Move` hands its own `Action callback` to the same tween helpers, so the helpers already support a completion callback. Snap simply doesn't use it. That is why nothing happens when a page snap finishes.

Reporting the settled position also needs an index. The normalized position alone can't give one, because recycling keeps moving `loopRoot` and changing `firstGoIndex` while leaving the content offset untouched. `Update` already computes the quantity I need. `pos` is the content offset plus `loopRoot`'s shift, with the horizontal case negated so that scrolling forward makes it grow. `MoveCellToBottom` subtracts one `childSize` from that sum (y -= childSize vertically, x += childSize horizontally, which negates to a decrease) and increments `firstGoIndex`. `MoveCellToTop` does the opposite. So `firstGoIndex + pos / childSize` is unchanged by recycling and grows by one for each item scrolled past. That is exactly a data index.

I'll pull the `pos` computation out of `Update` into a small private helper and move the existing explanatory comment with it. `Update` then calls the helper, and the new public index getter calls it too, so the two can't drift apart. The rest of `Update` (the `limit` comparison and the recycling loops) keeps using a local `pos` with exactly the same value as now.

The getter returns `firstGoIndex + RoundToInt((pos - padding) / childSize)`. Here padding is the layout group's leading padding: `padding.top` for vertical, `padding.left` for horizontal, because the first child sits that far in from `loopRoot`'s start edge. Rounding rather than flooring means an item that is mostly scrolled out counts as passed. After a page snap `pos` lands on a whole multiple of `childSize`, so the rounding doesn't matter there. Like the recycling, this steps by `childSize` alone and ignores `contentGroup.spacing`. Counting spacing here but not in the recycling would only create a second inconsistency, so I'll note the limitation in a comment instead. The result is not clamped, which matches what `flushAction` receives. A caller that already maps flush indices onto its data can map this one the same way, including negative values.

Two examples with `childSize` 100 and zero padding. Say `firstGoIndex` is 3 and the helper yields 210. The index is 3 + round(2.1) = 5. If `MoveCellToBottom` then runs, `firstGoIndex` becomes 4 and `pos` drops to 110, and the index is 4 + round(1.1) = 5. The same item is reported, as it should be. From a fresh start, with content and loopRoot at zero and `firstGoIndex` 0, the index is 0, which is the first item flushed by `FlushAllChild`. Under the present code there is no such number anywhere, and snapping ends silently.

For the notification I'll add a public `Action<int>` field next to `isPage`, in the same style as `flushAction`. I'll also add a setter method that replaces any earlier listener, mirroring `AddFlushListener`, so the Lua side can register it the same way it registers the flush listener. `Snap` will pass a private method as the tween callback instead of `null`. That method reads the index and invokes the field if it is set. I considered building a closure inside `Snap`. A named method is clearer, though, and it reads the index when the tween finishes, not when it starts, which is the moment that matters.

An edge case comes from `OnBeginDrag`. It clears `needSnap` but does not kill a tween that is already running, so a snap tween can finish while the finger holds the list. Reporting a "settled" index at that moment would be wrong, because the list isn't settled and a new snap will follow the release. The completion method therefore returns early while `drapping` is true. Killing the tween on drag would be a different behavioural change, and I'm not going to make it here.

Non-page mode stays as it is. `Snap` does nothing there, so the listener is not called, and the field's comment says so. I could fire it immediately in non-page mode, but `Update` calls `Snap` while the list can still be moving at anything below `startSnapSpeed`. An index reported then wouldn't really be the resting one. Leaving it page-only keeps the promise honest.

Nothing callers use changes. `Snap`, `Move`, `GetNearestPagePos` and the public fields keep their signatures, and `Snap` with no listener set behaves as it does today. `Update` produces the same `pos`. A test should pin down four things. First, the index is invariant across a `MoveCellToBottom` or `MoveCellToTop` step. Second, after a page snap to item n from a fresh start the listener receives n, with leading padding subtracted. Third, the listener is not called in non-page mode. Fourth, no call arrives while a drag is in progress.

@@ -43,6 +43,12 @@
     public bool isPage;
 
     /// <summary>
+    /// Called with the index of the item at the start of the view once a page-mode snap tween
+    /// finishes. Not called when isPage is off, nor while the list is being dragged.
+    /// </summary>
+    public Action<int> snapCompleteAction;
+
+    /// <summary>
     /// 子物件实际数量
     /// </summary>
     [HideInInspector]
@@ -166,17 +172,21 @@
         InitContnet();
     }
 
+    //视图滚入loopRoot的距离
+    float GetScrolledPos()
+    {
+        // This is the distance scrolled into loopRoot's strip: the content offset plus loopRoot's
+        // own shift. The horizontal value is negated because scrolling forward moves x negative.
+        if (isVertical)
+            return scrollRect.content.anchoredPosition.y + loopRootRect.anchoredPosition.y;
+        return -(scrollRect.content.anchoredPosition.x + loopRootRect.anchoredPosition.x);
+    }
+
     //计算与更新
     void Update()
     {
         //实际移动的距离
-        float pos;
-        // pos is the distance scrolled into loopRoot's strip: the content offset plus loopRoot's
-        // own shift. The horizontal value is negated because scrolling forward moves x negative.
-        if (isVertical)
-            pos = scrollRect.content.anchoredPosition.y + loopRootRect.anchoredPosition.y;
-        else
-            pos = -(scrollRect.content.anchoredPosition.x + loopRootRect.anchoredPosition.x);
+        float pos = GetScrolledPos();
         // limit is the distance left to the strip's far end, so pos - limit equals 2*pos -
         // moveDistance, which is zero when the view sits at the strip's centre.
         float limit = moveDistance - pos;
@@ -381,6 +391,19 @@
         return childSize / moveDistance;
     }
 
+    /// <summary>
+    /// 获取视图起始处物件的数据序号
+    /// </summary>
+    public int GetCurrentIndex()
+    {
+        // The index grows by one for each childSize scrolled past the leading padding. Recycling
+        // changes the scrolled distance and firstGoIndex by one item in opposite directions, so the
+        // result stays put. Like the recycling, it steps by childSize alone and ignores spacing.
+        // It is not clamped, the same as the indices given to flushAction.
+        float padding = isVertical ? contentGroup.padding.top : contentGroup.padding.left;
+        return firstGoIndex + Mathf.RoundToInt((GetScrolledPos() - padding) / childSize);
+    }
+
     //----------------- LoopCell -------------------------
 
     public GameObject childItemPrefab;
@@ -393,6 +416,15 @@
         // Replaces any earlier listener rather than adding to it. Objects created in Awake are not
         // flushed until FlushAllChild runs or recycling reaches them.
         flushAction = action;
+    }
+
+    /// <summary>
+    /// 添加吸附完成事件
+    /// </summary>
+    public void AddSnapListener(Action<int> action)
+    {
+        // Replaces any earlier listener rather than adding to it, like AddFlushListener.
+        snapCompleteAction = action;
     }
 
     /// <summary>
@@ -460,19 +492,32 @@
     /// </summary>
     public void Snap()
     {
-        // Tweens from the current normalized position to GetNearestPagePos over snapTweenTime.
+        // Tweens from the current normalized position to GetNearestPagePos over snapTweenTime,
+        // then reports the settled index through OnSnapComplete.
         if (isPage)
         {
             if (isVertical)
             {
                 var posY = scrollRect.verticalNormalizedPosition;
-                scrollRect.DoVerticalPosition(GetNearestPagePos(), snapTweenTime, 0, null);
+                scrollRect.DoVerticalPosition(GetNearestPagePos(), snapTweenTime, 0, OnSnapComplete);
             }
             else
             {
                 var posX = scrollRect.horizontalNormalizedPosition;
-                scrollRect.DoHorizontalPosition(GetNearestPagePos(), snapTweenTime, 0, null);
+                scrollRect.DoHorizontalPosition(GetNearestPagePos(), snapTweenTime, 0, OnSnapComplete);
             }
+        }
+    }
+
+    //吸附动画结束后通知当前序号
+    void OnSnapComplete()
+    {
+        // A drag begun during the tween does not stop it, so the list is not settled yet.
+        if (drapping)
+            return;
+        if (snapCompleteAction != null)
+        {
+            snapCompleteAction(GetCurrentIndex());
         }
     }
 
